When the knowledge-area or carrera catalog comes back with no rows, the person filling in the form just gets an empty list and nothing is recorded. Leave a diagnostic trace in that case, naming the catalog and its source, without changing what callers receive.

Both getAreaConocimiento and getCarrera open a bdAriesEntities context, run a sorted query and return the materialized list directly. A connection or query failure surfaces as an exception, but a query that succeeds with zero rows gives a perfectly valid empty list. Whoever consumes it, probably a selection list on a form, cannot tell an unpopulated catalog or a context aimed at the wrong database from a rendering problem, and no record exists to start from.

I keep each list in a local, check its Count and write a warning through System.Diagnostics.Trace when it is zero. The rows are already in memory, so the check costs no further query. Trace belongs to the platform, which avoids bringing in a logging library, and I qualify it in full so no import is needed. Throwing on an empty catalog would be louder, but it would break a page that renders today. A trace on every call would bury the one case that matters.

getCarrera needs a more careful message, because its query keeps only IdCarrera > 0. If ctCarrera holds only ids 0 and -1, the present code returns an empty list silently; the new code returns the same empty list and warns that no row with IdCarrera greater than zero came back. With ids 0 and 5, both return just the row with 5 and nothing is traced. The text names the filter so that a reader does not conclude the table itself is empty. Running a second, unfiltered count would settle that, but it adds a database call that could itself fail, so I leave it out.

The sort order, the filter and the returned list stay as they are. A test should attach a trace listener and pin down one warning for an empty result, none when at least one row qualifies, and an empty list rather than null in the first case. Where the warnings end up depends on the listeners the host application configures, which still has to be checked.

@@ -237,7 +237,15 @@
         {
             var catalogos = new bdAriesEntities();
 
-            return catalogos.ctAreaConocimiento.OrderBy(r => r.Nombre).ToList();
+            var areas = catalogos.ctAreaConocimiento.OrderBy(r => r.Nombre).ToList();
+
+            // An empty catalog is not an error for the caller, so the trace is its only sign.
+            if (areas.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("getAreaConocimiento: ctAreaConocimiento no devolvió filas desde bdAriesEntities.");
+            }
+
+            return areas;
         }
 
         /// <summary>
@@ -317,7 +325,15 @@
         {
             var catalogos = new bdAriesEntities();
 
-            return catalogos.ctCarrera.Where(t => t.IdCarrera > 0).OrderBy(r => r.Nombre).ToList();
+            var carreras = catalogos.ctCarrera.Where(t => t.IdCarrera > 0).OrderBy(r => r.Nombre).ToList();
+
+            // The message names the filter because the table may still hold rows that it left out.
+            if (carreras.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("getCarrera: ctCarrera no devolvió filas con IdCarrera mayor que cero desde bdAriesEntities.");
+            }
+
+            return carreras;
         }
 
     }
